The butler always treats a player's first loud noise near him as only a warning, and the host cannot change that. Hosts who want a stricter butler should be able to switch the warning off so noise is charged from the first time. The default stays as it is now.

HandleNoise first checks the per-player noise cooldown. It then calls s.NoiseWarned.Add(cid), and if that succeeds it only notes a warning, plays Line.NoiseWarning and returns. So the first noise a player makes near a given butler never adds points, and only later noises reach AddNaughty with NoisePoints. The NoisePoints description even says "The first time is only a warning." The other point awards are tunable through the Naughtiness section, but this forgiveness is hard-wired. A host who sets NoisePoints high to punish noise still finds the first horn blast near each butler free.

I want a host-side bool bound next to NoisePoints, defaulting to true so current games behave exactly as they do now. I bind it with a plain string description, the way ShowRemarks is bound, because a bool needs no acceptable-value range. The alternative is setting NoisePoints to 0, but that removes noise penalties entirely, which is the opposite of what is wanted. Turning NoiseWarned into a count of allowed warnings would be more flexible, but NoiseWarned is a HashSet on ButlerState, which probably lives elsewhere. A single bool keeps the change inside this handler and leaves that state untouched.

I put the option in front of the NoiseWarned.Add call with a short-circuit. With the option off, no warning is recorded and the noise goes straight to AddNaughty. The cooldown check still comes first, so noises inside the window are ignored either way. Switching the option back on mid-round simply gives warnings to players who have not had one yet. The NoisePoints description and the comment in HandleNoise both claim an unconditional warning, so I reword both. A test should pin down that the default still warns first and that a first noise is charged when the option is off.

Take the defaults, NoisePoints 1 and NaughtyLimit 15, and a player's first horn blast near a butler. Today the result is a warning and the score stays 0. With the option off, the same blast logs "+1 (loud noise (…)) -> 1/15" and plays Line.Noise. A second blast after the cooldown gives +1 in both cases.

@@ -148,8 +148,11 @@
                 new ConfigDescription("After he sees you take loot (and asks you to put it back), you have this long to drop it without penalty. (Host setting)",
                 new AcceptableValueRange<float>(0f, 60f)));
             NoisePoints = Config.Bind("Naughtiness", "NoisePoints", 1,
-                new ConfigDescription("Loud noise near him (horns, boombox, shouting...). The first time is only a warning. (Host setting)",
+                new ConfigDescription("Loud noise near him (horns, boombox, shouting...). The first time is only a warning unless WarnFirstNoise is off. (Host setting)",
                 new AcceptableValueRange<int>(0, 100)));
+            // Read by HandleNoise on the host; turning it off makes the very first noise count.
+            WarnFirstNoise = Config.Bind("Naughtiness", "WarnFirstNoise", true,
+                "The first loud noise each player makes near him is only a warning. Turn off to charge NoisePoints from the first noise. (Host setting)");
             BumpPoints = Config.Bind("Naughtiness", "BumpPoints", 1,
                 new ConfigDescription("Bumping into him. (Host setting)", new AcceptableValueRange<int>(0, 100)));
             SprintPoints = Config.Bind("Naughtiness", "SprintPoints", 1,
@@ -567,6 +570,9 @@
             catch (Exception e) { Log.LogWarning("Butler noise check failed: " + e.Message); }
         }
 
+        // Whether a player's first noise near a butler is only a warning (host setting).
+        static ConfigEntry<bool> WarnFirstNoise;
+
         static void HandleNoise(ButlerEnemyAI butler, PlayerControllerB p, int noiseID)
         {
             // The cooldown is checked before the warning, so even a first noise inside the
@@ -575,10 +581,11 @@
             int cid = (int)p.playerClientId;
             if (!CooledDown(s, "noise" + cid, NoiseCooldown)) return;
             string what = noiseID == 75 ? "shouting" : "loud noise (" + noiseID + ")";
-            // The first noise a player makes near a given butler is only a warning. For example, a
-            // first horn blast gives a warning, and a second one after NoiseCooldown adds
-            // NoisePoints.
-            if (s.NoiseWarned.Add(cid))
+            // While WarnFirstNoise is on, the first noise a player makes near a given butler is
+            // only a warning. For example, a first horn blast gives a warning, and a second one
+            // after NoiseCooldown adds NoisePoints. With it off, every noise adds NoisePoints and
+            // no warning is recorded.
+            if (WarnFirstNoise.Value && s.NoiseWarned.Add(cid))
             {
                 Note(p.playerUsername + " warned for " + what + ".");
                 Say(butler, Line.NoiseWarning, false);
